The commands that pick something by number, namely set, find and find2, fail badly on a missing or wrong number. "find" with no number, "find 6", "find2 0" or "set 4" either index past the list and print a runtime exception message, or pass a bad index into the game. Each should instead print the range it accepts and do nothing, so a typo at the prompt reads as a typo.

At the moment, Do parses the word after the command with int.TryParse and ignores whether that worked, so a missing or non-numeric word leaves n at 0. The existing comment admits the result: "set" or "find" without a number reaches index -1 and throws. For find and find2 the index is game.btn[n - 1] or game.btn3[n - 1]. These are Lists, so any n outside 1 to Count throws ArgumentOutOfRangeException. Main catches it and prints its message, which talks about collection indexes and says nothing about the command. For set, the value goes unchecked into allPanel.ChosenLevels(n - 1). That probably indexes the level sets and throws the same way, or worse, acts on a position that does not exist.

I could catch ArgumentOutOfRangeException around those cases. That would still cover only what the game happens to throw, and it would not protect ChosenLevels, whose handling of a bad index I cannot rely on. A plain range check before anything runs is clearer. It gives the user a message that names the accepted numbers, and it keeps the bad value away from the game entirely. I will write one small static helper that takes n and the count and returns whether 1 ≤ n ≤ count, printing "give a number from 1 to " plus the count when it is not. I take the bounds from the real collections: game.btn.Count, game.btn3.Count and allPanel.transformLevels.Length. If the scene ever changes how many differences or sets it builds, the check follows without edits.

A rejected command runs neither the tap nor the second of frames. That matches what happens now for find and find2, since the exception fires before Tap is reached and no frames run then either. For find and find2, the check happens before the list is indexed, so Find still receives a real Button and its interactable test stays as it is. Valid numbers take exactly the same path as today. The test helper that issues "set " + ((level - 1) / 100 + 1) for levels up to 300 always sends 1 to 3 and is unaffected. The comment about n falling to 0 becomes false once nothing throws there, so I will rewrite it to say which commands check their number.

Some examples. "find 6" today throws and prints the List's out-of-range message. With the check it prints "give a number from 1 to 5" and runs nothing. "find" alone gives n = 0, which today reaches index -1 and throws, and now gets the same range message. "find -1" used to reach index -2 and is now rejected too. "set 4" prints "give a number from 1 to 3" instead of calling ChosenLevels(3). "find 3" behaves as before: it taps Diff3 under Picture1 if that button is still interactable and active in the hierarchy, then runs a second of frames.

A test should pin down a few things. After "find 0", "find 6" and "find2 x", every Diff button is still interactable and the count text is unchanged. After "set 4", Home and the first set stay as they were. Commands left outside the check, like stars and level, behave exactly as today.

@@ -147,8 +147,9 @@
 	public void Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A missing argument gives an empty string. A non-number leaves n at 0, so "set" or "find"
-		// without a number reaches index -1 and throws.
+		// A missing argument gives an empty string. A non-number leaves n at 0. The commands that
+		// pick by position (set, find, find2) check n against their range first, and outside it
+		// print that range and do nothing.
 		string arg = words.Length > 1 ? words[1] : "";
 		int.TryParse(arg, out int n);
 		// A blank line yields no words, so the command is null: nothing happens and no frames run.
@@ -156,7 +157,10 @@
 		{
 			case null: break;
 			case "start": Tap(allPanel.Main_BT, allPanel.StartBT); break;
-			case "set": Tap(allPanel.All_Levels, () => allPanel.ChosenLevels(n - 1)); break;
+			case "set":
+				if (InRange(n, allPanel.transformLevels.Length))
+					Tap(allPanel.All_Levels, () => allPanel.ChosenLevels(n - 1));
+				break;
 			case "level":
 				// Searches all three sets by the object name "levelN", hidden sets included, and
 				// Tap then refuses a button whose set is hidden. With no match, Tap gets null and
@@ -164,8 +168,8 @@
 				var button = allPanel.transformLevels.SelectMany(set => set.Cast<Transform>()).FirstOrDefault(t => t.gameObject.name == "level" + n);
 				Tap(button?.gameObject, () => button.GetComponent<LevelInfos>().Click());
 				break;
-			case "find": Find(game.btn[n - 1]); break;
-			case "find2": Find(game.btn3[n - 1]); break;
+			case "find": if (InRange(n, game.btn.Count)) Find(game.btn[n - 1]); break;
+			case "find2": if (InRange(n, game.btn3.Count)) Find(game.btn3[n - 1]); break;
 			case "mag": Tap(game.gamePanel, allPanel.UseMag); break;
 			case "video": Tap(allPanel.magPanel, allPanel.ShowRewardedVideo); break;
 			case "close": Tap(allPanel.magPanel, allPanel.HideMagnifierAds); break;
@@ -217,6 +221,18 @@
 	void Find(Button button) => Tap(button.interactable ? button.gameObject : null, () => game.Check(button));
 
 	/// <summary>
+	/// Tells whether n is a position from 1 to count. If not, prints the accepted range, and the
+	/// command then runs no tap and no frames.
+	/// </summary>
+	static bool InRange(int n, int count)
+	{
+		if (n >= 1 && n <= count)
+			return true;
+		Console.WriteLine("give a number from 1 to " + count);
+		return false;
+	}
+
+	/// <summary>
 	/// Prints the active part of the tree, indented two spaces per level. A hidden object is
 	/// skipped with all its children, and a non-interactable button is marked found.
 	/// </summary>
